The serial buffer is meant to be read front to back, but it accepts bad arguments silently. A negative skip moves the cursor backwards, even below zero, and a very large skip can wrap it to a negative position. In both cases a drained buffer can claim to have chunks left. A negative chunk size returns an empty chunk, so a read loop never ends. A missing comparer or predicate fails only once an item is examined. Negative counts and missing arguments should be rejected immediately with a clear argument exception, and oversized skips should leave the buffer drained. Valid reads must behave as before.

Everything in this class depends on Position, and HasChunksLeft is simply Position < m_buffer.Length. That test is only meaningful while Position is non-negative and never decreases. Skip does not protect either property: it runs Position += count for any int and then returns HasChunksLeft. The comment there promises that HasChunksLeft stays false after the cursor passes the end, but the arithmetic does not guarantee it.

The negative case is easy to trace. With the items 1, 2, 3 and Position at 2, Skip(-5) sets Position to -3 and returns true. A following GetChunk(2) evaluates m_buffer.Skip(-3), which LINQ treats as skipping nothing, so it returns {1, 2} again and Position becomes -1. The caller reads old data twice and sees no error. With the new check, Skip(-5) throws ArgumentOutOfRangeException, Position stays at 2, and the message names the count -5, the position 2 and the length 3.

Overflow breaks the same promise from the other side. With Position at 1, Skip(int.MaxValue) wraps to int.MinValue in C#'s default unchecked arithmetic, and HasChunksLeft turns true. I do not want to throw here, because skipping past the end is explicitly allowed and a huge count is a reasonable way to say "drain the rest". Position therefore stops at int.MaxValue, and Skip returns false. I compare count with int.MaxValue - Position, so the comparison cannot overflow itself, given that Position is never negative any more. Clamping to the buffer length would be simpler, but it would change the Position that callers get after an ordinary skip past the end, so I leave that value alone.

GetChunk has a quieter form of the problem. Take(-1) yields nothing, so GetChunk(-1) returns an empty array, Skip(bytes.Length) adds 0, and a loop on HasChunksLeft spins forever. It should throw like Skip does. Validating inside Skip alone would not catch this, because Skip only receives the length of the resulting chunk, which is 0. Both methods therefore share one small private check, which takes the verb for the message and reports the same parameter name, count. Zero stays legal in both: GetChunk(0) still returns an empty chunk, since a caller may compute a size of zero from a length field.

The two delegating reads fail late rather than wrongly. The comparer overload of GetChunkUpTo only touches comparer inside the lambda, so a null comparer gives a NullReferenceException at the first unread item. On a drained buffer the lambda never runs, so the call returns an empty chunk and may still skip one position for the separator. GetChunkWhile treats a null continuationCriterion in much the same way: it fails when an item is tested and goes unnoticed when nothing is left. Checking both at the start gives an ArgumentNullException with the right parameter name, whatever the buffer holds. The comparer needs its own check, because the lambda passed on to GetChunkWhile is never null.

The existing callers loop on HasChunksLeft and call GetChunkUpTo with a separator byte, leaving skipSeparator at its default. They pass no counts, comparers or predicates, so their chunks and their loop ends stay the same. The final Skip(1) after a last chunk without a separator still takes Position one past the length. A caller that uses a negative Skip to rewind would now get an exception. That contradicts the front-to-back contract, but it is still worth a search through the other projects before this goes in.

The comments need to follow the behaviour. The one in Skip should say that Position is not clamped to the buffer length but does stop at int.MaxValue, and why. The file header can now state that HasChunksLeft stays false once it has turned false, and that bad arguments are rejected before the cursor moves.

Tests should pin down that Skip(-1) and GetChunk(-1) throw and leave Position unchanged, and that Skip(int.MaxValue) from position 1 returns false. They should also check that a null comparer and a null predicate throw on both a filled and an empty buffer. Finally, GetChunk(0) and a skip slightly past the end should keep their present results, so that the new checks do not become stricter than intended.

@@ -1,7 +1,9 @@
 /*
  * Reads an array front to back through a single Position cursor, returning fixed-size chunks,
  * chunks up to a separator, or chunks while a predicate holds. ChunksRead counts only non-empty
- * chunks. HasChunksLeft turns false once Position reaches the end.
+ * chunks. HasChunksLeft turns false once Position reaches the end and stays false, because
+ * Position never moves backwards. Negative counts, a null comparer and a null predicate are
+ * rejected with an argument exception before the cursor moves.
  */
 namespace DRATELIO.SybeNo.Class
 {
@@ -25,15 +27,35 @@
     
     public bool HasChunksLeft => Position < m_buffer.Length;
 
+    /// <summary>
+    /// Moves Position forward by count items and returns HasChunksLeft.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     public bool Skip(int count)
     {
-      // Position is not clamped and may pass the end, in which case HasChunksLeft stays false.
-      Position += count;
+      EnsureNotNegative(count, "skip");
+      // Position is not clamped to the buffer length and may pass the end, in which case
+      // HasChunksLeft stays false. It stops at int.MaxValue, because wrapping to a negative
+      // value would turn HasChunksLeft true again.
+      Position = count > int.MaxValue - Position ? int.MaxValue : Position + count;
       return HasChunksLeft;
     }
 
+    private void EnsureNotNegative(int count, string action)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count), count,
+          $"Cannot {action} {count} items at position {Position} of {m_buffer.Length}; the count must not be negative.");
+    }
+
+    /// <summary>
+    /// Reads up to count items. A count of 0 gives an empty chunk.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
     public T[] GetChunk(int count)
     {
+      // A negative count would give an empty chunk and leave a loop on HasChunksLeft running forever.
+      EnsureNotNegative(count, "read");
       // Near the end fewer items than count may come back. With 2 items left and count 5, the
       // chunk holds 2.
       T[] bytes = m_buffer.Skip(Position).Take(count).ToArray();
@@ -52,16 +74,22 @@
       return bytes;
     }
 
+    /// <exception cref="ArgumentNullException">comparer is null, even if no items are left.</exception>
     public T[] GetChunkUpTo(T separator, System.Collections.Generic.IEqualityComparer<T> comparer, bool skipSeparator = true)
     {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
       T[] bytes = GetChunkWhile(x => !comparer.Equals(x, separator));
       if (skipSeparator)
         Skip(1);
       return bytes;
     }
 
+    /// <exception cref="ArgumentNullException">continuationCriterion is null, even if no items are left.</exception>
     public T[] GetChunkWhile(Predicate<T> continuationCriterion)
     {
+      if (continuationCriterion == null)
+        throw new ArgumentNullException(nameof(continuationCriterion));
       // Stops at the first item that fails the criterion, and that item stays unread.
       T[] bytes = m_buffer.Skip(Position).TakeWhile(x => continuationCriterion(x)).ToArray();
       Skip(bytes.Length);
